An npc turns to the player when a talk starts and should turn back only when the talk ends. Today, if the server's info for that npc arrives again mid-talk, the npc snaps to its placed direction and speaks with its face turned away. It should go on facing the player, from its new place if the server has moved it, and turn to the newly sent direction once the talk is over. A talk that nobody ends must not hold the npc for good: after two minutes, the next info turns it as it does today.

The trouble lies between two pieces of behaviour that are each fine alone. LookAt turns the npc to a position, and its comment says this is the player it talks to. SyncInfo takes the npc's data from the server, stores the sent direction in m_originalDir and then calls SetToOriginalDir at once. Nothing tells SyncInfo that the npc has been turned on purpose, so whatever LookAt did is undone by the next sync.

That contradicts what the class says about itself: the placed direction is kept so that the npc can turn back to it after a talk. A sync in the middle of a talk turns it back early. I know that scene loading calls SyncInfo in two places, and one of them probably serves an npc that already exists, so a sync on an npc in conversation looks reachable. How often the server sends one still has to be checked, but the class should not depend on that timing.

Take an npc at (10, 0, 10) placed with direction (0, 0, 1), and a player at (13, 0, 10). LookAt should leave the npc facing roughly (1, 0, 0). Five seconds later the same info arrives. Under the present lines m_originalDir becomes (0, 0, 1) again, SetToOriginalDir runs, and the npc shows the player its side. With the turn remembered, five seconds is under the limit of 120, so SyncInfo stores (0, 0, 1) for later and the npc keeps facing (1, 0, 0).

The cure is for the npc to remember that it is turned and towards what. LookAt is the natural start of that state and SetToOriginalDir the natural end, because the dialogue panel already calls the latter to put the npc back. Both keep their signatures, so the talk action and the dialogue task that call LookAt need no change. The new state stays private, since no caller has to know of it and a subclass has no reason to alter it.

The simplest alternative is to drop the SetToOriginalDir call from SyncInfo. That fails for an npc that has just been placed, which needs the call to take its direction at all. Another is to skip the turn only when the sent direction equals the stored one. That would cover a repeated sync, but an npc whose direction really changed would still turn away in mid sentence. Whether a talk is going on is the fact that matters, so I test for that.

Keeping the old rotation untouched is not quite enough either, because SyncInfo also places the npc on the ground at the sent m_x and m_z. Suppose the sync in the example moves it to (13, 0, 6) and sends direction (-1, 0, 0). The player at (13, 0, 10) is now straight ahead along (0, 0, 1), while the old rotation still points along (1, 0, 0). So I store the position looked at, not the direction, and call LookAtPosition again after the placement. The npc then faces (0, 0, 1), and when the talk ends it turns to (-1, 0, 0), which is the freshly sent direction. Today the same sync would leave it at (-1, 0, 0) at once.

The risk in remembering a turn is that someone never ends it. Today a later sync repairs such an npc by accident, and I do not want to lose that. Some talks that begin with LookAt probably have no matching SetToOriginalDir, for instance when no dialogue panel opens. So the turn is honoured for at most 120 seconds after the last LookAt. At 200 seconds the comparison with the limit is false, SyncInfo goes through SetToOriginalDir, and the npc takes the sent direction just as it does now.

The limit is a judgement and it has a cost: a player who reads one dialogue for longer than two minutes without a new LookAt can still see the npc turn if a sync arrives then. That is no worse than the present behaviour, and it seems better than an npc that faces an empty spot through every later sync. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the limit. The limit does not turn the npc by itself; it only decides what the next sync does.

LoadSkin also needs a small share. It is where the npc takes its table row from the init info, so it marks the point where the object starts to stand for a given npc. If entities are reused, which is possible but still has to be checked, a turn left over from the former npc could make the new one look at a stale position. Clearing the flag there makes its first SyncInfo apply the placed direction as it does today.

The missing transform deserves care too. SyncInfo already skips the placement when transform is null, yet calls SetToOriginalDir regardless. I leave that path as it is for an npc that is not turned. For one that is, I only face the position again when there is a transform, since without one it has not been moved and there is nothing to correct. If the npc is put exactly on the position it faces, LookAtPosition gets no usable direction, but that can equally happen through LookAt today.

A test should pin down the order of calls. LookAt followed by SyncInfo leaves the npc facing the position, also when the info moves it. A SetToOriginalDir after that gives the direction from the latest info, not the one from before the talk. SyncInfo with no LookAt before it, or after the turn has been ended, applies the sent direction immediately. One more case should let more than 120 seconds pass after LookAt and expect the sync to turn the npc, and a second LookAt should start that time anew.

@@ -7,12 +7,23 @@
 {
     /// <summary>
     /// 场景中的NPC：made from its npc table row; it keeps the direction it was placed with, to
-    /// turn back to after a talk.
+    /// turn back to after a talk. While the talk lasts, info from the server does not turn it
+    /// away from the position it faces.
     /// </summary>
     public class Npc : Character
     {
         protected Cfgnpc m_desc;
         protected Vector3 m_originalDir = Vector3.forward;
+
+        /// <summary>
+        /// Seconds a turn is kept against the server's info, for a talk that nobody ends.
+        /// </summary>
+        private const float MaxTurnTime = 120f;
+
+        // The turn made by LookAt: whether it is still on, the position faced, and when it began.
+        private bool m_isTurned = false;
+        private Vector3 m_turnedTo = Vector3.zero;
+        private float m_turnedAt = 0f;
 
         public Cfgnpc desc
         {
@@ -54,6 +65,8 @@
             if (initInfo == null)
                 return null;
 
+            // An npc that is just being made is in no talk yet.
+            m_isTurned = false;
             m_desc = Cfgnpc.Get((int)initInfo.m_id);
             EntitySkin skin = EntitySkinManager.Instance.NewEntitySkin<EntitySkin>((int)initInfo.m_id, LayerUtils.Role);
             skin.SetSkinPath(SkinComponentsType.Body, initInfo.GetResourcePath());
@@ -61,7 +74,8 @@
         }
 
         /// <summary>
-        /// Takes the npc's name, title, place and direction from the server.
+        /// Takes the npc's name, title, place and direction from the server. An npc in a talk
+        /// goes on facing the same position, and takes the new direction when it turns back.
         /// </summary>
         public void SyncInfo(RoleLoader.NpcInitInfo initInfo)
         {
@@ -79,20 +93,45 @@
                 RayCastToGroundXOZ(new Vector2(initInfo.m_x, initInfo.m_z));
             }
             m_originalDir = initInfo.GetDirection();
-            SetToOriginalDir();
+
+            if (!IsTurnKept())
+            {
+                SetToOriginalDir();
+            }
+            else if (transform != null)
+            {
+                // The npc may stand elsewhere now, so face the same position from there.
+                LookAtPosition(m_turnedTo);
+            }
         }
 
         /// <summary>
-        /// Turns to face a position (the player it talks to).
+        /// Turns to face a position (the player it talks to). The turn is kept when the server
+        /// sends the npc's info again, until SetToOriginalDir ends it or it gets too old.
         /// </summary>
         public void LookAt(Vector3 position)
         {
+            m_isTurned = true;
+            m_turnedTo = position;
+            m_turnedAt = Time.realtimeSinceStartup;
             LookAtPosition(position);
         }
 
+        /// <summary>
+        /// Ends the turn made by LookAt and goes back to the direction the npc was placed with.
+        /// </summary>
         public void SetToOriginalDir()
         {
+            m_isTurned = false;
             SetDirection(m_originalDir, true, true);
+        }
+
+        /// <summary>
+        /// Whether the npc is turned to someone, and not for longer than a talk may take.
+        /// </summary>
+        private bool IsTurnKept()
+        {
+            return m_isTurned && Time.realtimeSinceStartup - m_turnedAt < MaxTurnTime;
         }
 
         public override void DoRest()
